Let the area chart control how rows without a value are drawn. Today the axis type decides: on a category axis an empty row pulls the area to a substitute level, sloping through data that does not exist, while on a value axis the row is silently bridged. A chart owner can choose neither. We want a per-chart choice between today's behaviour, a real gap where the area drops to the baseline and resumes at the next value, and joining the neighbouring values directly. Today's drawing stays the default, and accumulating charts ignore the choice.

The decision about empty rows sits in one condition in basicSeries: a point enters the polygon when xnnbQ is set or the row is not null. With xnnbQ, where x comes from the row step, every null row is kept and contributes a point at whatever height was computed for it. Without xnnbQ, where x comes from getRowValue, null rows are left out, so the polygon runs straight from one real value to the next. Both are defensible drawings, but the axis picks between them and nobody else gets a say.

Take three rows at x 0, 40 and 80, with tmpY at 200, tmpX at 0 and baseY at 0. The first value is 50 high, the last 80 high, and the middle row is null with its substitute at height 0. With xnnbQ the present polygon is (0,200), (0,150), (40,200), (80,120), (80,200). That fills two wedges sloping towards the empty row, which reads as a fall to nothing and a recovery. On a value axis the same rows give (0,200), (0,150), (80,120), (80,200), which claims a steady rise instead. Neither picture says that data is missing.

So I want three styles: the axis-dependent one as it stands, a gap, and a join. The gap is the one that is really new. When a null row follows a drawn point, the polygon drops to the baseline at that point's x; when the next value arrives, it gets a baseline point at its own x first and then rises. The example becomes (0,200), (0,150), (0,200), (80,200), (80,120), (80,200). Nothing between 0 and 80 encloses any area. The join style gives the value-axis polygon on either kind of axis.

A more literal gap would be several polygons per series, one for each run of values. I decide against that because basicSeries returns a single ChartAreaShape built from a single OZShapePolygon, and in the accumulating modes basicGraph merges each shape with the one before it. Splitting a series would disturb that one-to-one pairing for a purely visual choice. Running along the baseline stays within one polygon. If the shape also strokes its outline, a line along the baseline would probably show across the gap; that still has to be checked on screen, and I find it acceptable.

The accumulating modes have to stay out of this. When XARq() or X4Rq() is on, the shapes become bands between neighbouring series, and a null row is a row where the series contributes nothing rather than a hole. Dropping one band to the baseline, or giving it fewer points than its neighbour, would probably upset the merge. I therefore resolve the style once before the row loop and force the axis-dependent one whenever either mode is on, and I say so in the documentation so that the setting does not look broken there.

The gap needs one piece of state: whether the polygon is currently resting on the baseline. Several nulls in a row must add a single drop, not one per row, so the drop happens only when that flag is clear. Nulls at the start must add nothing, because there is no previous point to drop from; the existing rule that the first kept point is preceded by a baseline point already covers the rise. I reuse that same rule for the rise after a gap by letting the flag trigger it as well.

The end of the series also has to change. The closing step adds a baseline point at the last point's x whenever the polygon is not empty. For values 50 and 80 at x 0 and 40 followed by a null at 80, the gap style has already produced (0,200), (0,150), (40,120), (40,200), and closing again would repeat (40,200). Skipping the close while the flag is set leaves exactly one, and the polygon still starts and ends on the baseline.

Two results are worth knowing. A lone value with nulls on both sides becomes a zero-width spike under the gap style, so it fills nothing; its ChartPointMarker is still constructed, since that happens after the polygon step regardless of style. A series made only of nulls yields an empty polygon under gap and join, which is what the value axis already gives today for such a series.

I expose the choice as a settable property on the renderer, not a constructor argument. ChartRootUnitShape creates the renderer with five arguments, and that call keeps compiling and keeps its present drawing because the enum's zero value is the axis-dependent style. With that style the polygon condition reduces to the present one and the gap flag never becomes set.

Tests should pin the point lists above for each style on a category axis, then leading, consecutive and trailing nulls under the gap style, and an all-null series. One more should set the gap style with XARq() on and expect the same polygon as without it, and another should show that an untouched renderer gives today's points on both axes.

@@ -6,7 +6,8 @@
 	/// baseline. Values are added onto the side's totals when XARq() is set, or taken as
 	/// percentages of sumForX when X4Rq() is set. In either of those modes basicGraph then merges
 	/// each shape with the one before it into a band. lastPositiveSeries and lastNegativeSeries
-	/// must be set before basicSeries runs.
+	/// must be set before basicSeries runs. NullRows chooses how rows without a value shape the
+	/// polygon when neither accumulating mode is on.
 	/// </summary>
 	internal class zwjZ : ChartAxisRenderer
 	{
@@ -17,6 +18,34 @@
 		protected int lastPositiveSeries;
 
 		protected int lastNegativeSeries;
+
+		/// <summary>
+		/// The ways a row without a value can shape the polygon of its series.
+		/// </summary>
+		public enum NullRowStyle
+		{
+			/// <summary>
+			/// With xnnbQ the row keeps a point at its substitute value; on a value axis the row
+			/// is left out.
+			/// </summary>
+			ByAxis,
+
+			/// <summary>
+			/// The area drops to the baseline at the last value and rises again at the next one.
+			/// </summary>
+			Gap,
+
+			/// <summary>
+			/// The row is left out on either axis, so the values around it are joined directly.
+			/// </summary>
+			Connect
+		}
+
+		/// <summary>
+		/// Style used for rows without a value, ByAxis unless set. It has no effect while XARq()
+		/// or X4Rq() is set.
+		/// </summary>
+		public NullRowStyle NullRows { get; set; }
 
 		public zwjZ(OZCDC pDC, oz.client.util.OZDefaultChartModel m, ChartProperty
 			 p, ChartLayers s, ChartToolTipStore t)
@@ -159,6 +188,13 @@
 			double rowValue = 0;
 			double valueY, offsetX;
 			int row = -1;
+			// Accumulated shapes are merged with their predecessor into bands, so they always keep
+			// the points that ByAxis gives them.
+			bool accumulating = xlmbQ.XARq() || xlmbQ.X4Rq();
+			NullRowStyle nullStyle = accumulating ? NullRowStyle.ByAxis : NullRows;
+			bool keepNullRows = xnnbQ && nullStyle == NullRowStyle.ByAxis;
+			// True while the polygon rests on the baseline after a gap has begun.
+			bool inGap = false;
 			int step = 1;
 			// With xnnbQ, x comes from the row step; otherwise it comes from getRowValue, and rows
 			// whose row value is NaN are skipped entirely, with no marker.
@@ -273,15 +309,26 @@
 					offsetX = zyuZ.__max(offsetX, 0d);
 				}
 				zajZ point = new zajZ(tmpX + offsetX, tmpY - valueY);
-				// The first kept point is preceded by a baseline point at the same x; on a value
-				// axis null rows are left out of the polygon, while with xnnbQ they stay in.
-				if (xnnbQ || !isNull)
-				{
-					if (polygonPoints.length() == 0)
+				// The first kept point, and the first one after a gap, is preceded by a baseline
+				// point at the same x. Null rows stay in only with xnnbQ and the ByAxis style.
+				if (keepNullRows || !isNull)
+				{
+					if (inGap || polygonPoints.length() == 0)
 					{
 						polygonPoints.push(new zajZ(tmpX + offsetX, tmpY - baseY));
 					}
 					polygonPoints.push(new zajZ(point));
+					inGap = false;
+				}
+				else
+				{
+					// Only the first null row after a value drops the polygon to the baseline.
+					if (nullStyle == NullRowStyle.Gap && !inGap && polygonPoints.length() != 0)
+					{
+						double lastX = polygonPoints.@get(polygonPoints.length() - 1).xT3Q;
+						polygonPoints.push(new zajZ(lastX, tmpY - baseY));
+						inGap = true;
+					}
 				}
 				ChartDataPoint label = setTooltipDataLabel(series, value);
 				ChartPointMarker item = new ChartPointMarker(series, point, tmpY, xlmbQ.
@@ -303,7 +350,8 @@
 				}
 			}
 			int pointCount = polygonPoints.length();
-			if (pointCount != 0)
+			// A gap at the end has already brought the polygon down to the baseline.
+			if (pointCount != 0 && !inGap)
 			{
 				// Closing point on the baseline at the last x, so the polygon starts and ends on
 				// the baseline as ChartAreaShape expects.
